In the balance dialog, the only way to reach another date is to click back or forward one day at a time, so a balance from last autumn takes over a hundred clicks. Text typed into the date box is never read, and the next click overwrites it. Let the user type a date, with or without dashes, and confirm it with Enter or by leaving the box. Also let Up/Down step a day and PageUp/PageDown a week from there. Unreadable or absurd dates must not change the balances shown. Closing the dialog should drop any pending lookup. The buttons keep working as now.

The dialog opens on the account date that InitDialog receives, and from there the date moves only through commandPrevious_Execute and commandNext_Execute. Each adds a TimeSpan of one day to accountDate, rewrites txtDate and calls startTimer. That suits looking at yesterday, but not much else. Going from 2024-03-15 to 2023-11-30 means 106 clicks on the same button.

The date box looks like the natural shortcut, since it is a white text box holding the date in black. In these handlers, though, data flows only one way: accountDate is formatted into txtDate.Text, and the designer block for the box wires no event to it. Whatever the user types has no effect, and the next click replaces it without comment.

A concrete case shows how misleading that is. With accountDate on 2024-03-15, the user types 20231130 and clicks back. Today accountDate becomes 2024-03-14 and the box says 2024-03-14, as if nothing had been typed. What the user plainly means is the day before the typed one, so the result should be 2023-11-29.

I considered swapping the text box for a date picker control. That would touch the layout resources and the look of the dialog, and the existing code assigns txtDate.Text as a string. Keeping the box and reading it back is the smaller step, and it leaves InitDialog with the same signature. The time clock control passes a server time into that method and the tests pass a fixed day, and both keep working without change.

Reading the text belongs in one place, TryReadTypedDate. It first compares the trimmed text with the formatted accountDate and, if they match, returns accountDate itself. That matters because an untouched box must never count as an entry, even when the caller opens the dialog on a date that lies outside the range I accept for typing.

For real input I accept the displayed form, the same digits without dashes, and single-digit months and days such as 2023-9-5. Parsing uses the current culture because ToString with a format string also uses it. On a machine whose culture has another calendar, the displayed year is not the Gregorian one, and an invariant parse would read the box differently from how it was written.

A date such as 2023-02-30 fails to parse and is refused. I also refuse anything before 1900-01-01 or after 2999-12-31. A slip such as 0204-05-01 parses perfectly well, but it is no sensible account date. It would also put the date close enough to the lower end of DateTime that stepping back could eventually throw, which one-day clicks from a server date never realistically reach.

The present handlers keep the time of day in accountDate while the box shows only the date, and the balance query probably receives that same value. I don't want typed dates to behave differently from stepped ones, so the parsed day gets accountDate.TimeOfDay added back. If the dialog opens at 08:30 on 2024-03-15, typing 20231130 gives 2023-11-30 at 08:30, just as 106 clicks would.

Both buttons and the step keys go through StepDate. It takes over a readable typed date first, then adds the days, shows the result and starts the timer. If the text is unreadable, the step simply counts from the date already in force. For an untouched box, AddDays(-1) and AddDays(1) give the same values as the present TimeSpan additions, so the buttons behave as they do today.

Enter and leaving the box need different answers to bad text. After Enter the user is still in the box, so I keep the text and turn it red, leaving it there to be corrected. After leaving, nobody is editing any more, and a box showing a date the grid does not reflect would be wrong, so the date in force is put back. A TextChanged handler returns the color to black, which covers both retyping and restoring.

Typed dates go through startTimer rather than querying directly. The comment in the present handler says quick clicks lead to a single query, and I want that to hold when a typed date is followed at once by a step. TakeTypedDate starts the timer only when the date really differs, so confirming or leaving an untouched box causes no query at all. The cost is the same short wait the buttons have, with delay set to 500.

The keys are handled in KeyDown on the box by comparing KeyData, so combinations such as Shift+Up are left to the text box. Up and PageUp go later, Down and PageDown go earlier. Handled keys also set SuppressKeyPress, because Enter in a single-line text box otherwise tends to sound the system beep. Enter reaches the handler only if the form has no accept button. I expect that to be so here, but it is worth confirming, as is that the form's resources do not make the box read-only.

Taking the date on leaving has one side effect. Clicking the close button moves focus out of the box first, so a half-finished entry could start the timer just before the form closes. A form shown modally is not disposed on close, so a tick could still run a query for a dialog nobody sees. Overriding OnFormClosed to raise the STOP event covers the button, the Escape key and the window's own close box alike, and it also covers a step made just before closing.

A test should open the dialog on a fixed day and check that 20231130 followed by a back step shows 2023-11-29, and that 2023-11-30 with Enter shows 2023-11-30. It should also check that 2023-02-30 stays red after Enter and gives way to the old date on leaving, and that 0204-05-01 is treated the same way. Two plain button steps on an untouched box should still land exactly two days away, and an entry followed by closing should start no further query.

@@ -1,6 +1,8 @@
 /*
  * Shows one employee's time balances for a single account date in a read-only grid, with buttons
- * that move the date back or forward one day. InitDialog stores the caller's values, and
+ * that move the date back or forward one day. A date can also be typed into the date box, where
+ * the arrow and page keys step by a day or a week; typed dates take the same delayed path as the
+ * steps. InitDialog stores the caller's values, and
  * LoadInitialDay then runs a server block that resolves the company id, checks the employee number
  * and looks up the name, and Populate queries and fills the grid. Date steps are not queried at
  * once: they go through delayTimer, so repeated clicks keep restarting the countdown and one query
@@ -11,6 +13,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Weltador.Elredor.AccessProvider.PLSQL;
 using Weltador.Elredor.Windows.Forms;
@@ -67,6 +70,21 @@
       /// interval of 5000 only after a successful first load.
       /// </summary>
       private int delay = 500;
+      /// <summary>
+      /// The form in which the date box shows accountDate.
+      /// </summary>
+      private const string dateFormat = "yyyy-MM-dd";
+      private const int daysPerWeek = 7;
+      /// <summary>
+      /// The forms in which a date may be typed: as shown, without dashes, or with single digits
+      /// for month and day.
+      /// </summary>
+      private static readonly string[] typedDateFormats = { dateFormat, "yyyyMMdd", "yyyy-M-d" };
+      /// <summary>
+      /// Typed dates outside this range are taken for slips of the finger and refused.
+      /// </summary>
+      private static readonly DateTime firstTypedDate = new DateTime(1900, 1, 1);
+      private static readonly DateTime lastTypedDate = new DateTime(2999, 12, 31);
       private System.Windows.Forms.DataGridView gridBalance;
       /// <summary>
       ///  Required designer variable.
@@ -103,7 +121,7 @@
          defaultCompId = companyId;
          this.batch = batch;
          accountDate = currentDate;
-         txtDate.Text = accountDate.ToString("yyyy-MM-dd");
+         ShowAccountDate();
          panelHeaderBgCol = panelbackCol;
          panelHeaderImage = panelPicture;
          panelHeaderTextCol = txtCol;
@@ -264,19 +282,138 @@
 
       private void commandPrevious_Execute(object sender, ElredorCommandExecuteEventArgs e)
       {
-         // Moves back one day and keeps any time of day; the text box shows only the date part.
-         accountDate = accountDate.Add(new TimeSpan(-1, 0, 0, 0));
-         txtDate.Text = accountDate.Date.ToString("yyyy-MM-dd");
-         // The query waits for the timer, so several quick clicks lead to a single query.
+         StepDate(-1);
+      }
+
+      private void commandNext_Execute(object sender, ElredorCommandExecuteEventArgs e)
+      {
+         StepDate(1);
+      }
+
+      /// <summary>
+      /// Show the date part of accountDate in the date box
+      /// </summary>
+      private void ShowAccountDate()
+      {
+         txtDate.Text = accountDate.ToString(dateFormat);
+      }
+
+      /// <summary>
+      /// Move the account date and ask for the balances of the new date
+      /// </summary>
+      /// <param name="days">Number of days to move, negative to go back</param>
+      private void StepDate(int days)
+      {
+         // A date that is typed but not yet confirmed is where the step starts from. Text that is
+         // no date is dropped, and the step starts from the date in force.
+         DateTime typedDate;
+         if (TryReadTypedDate(out typedDate))
+         {
+            accountDate = typedDate;
+         }
+         // Keeps any time of day; the text box shows only the date part.
+         accountDate = accountDate.AddDays(days);
+         ShowAccountDate();
+         // The query waits for the timer, so several quick steps lead to a single query.
          startTimer();
       }
 
-      private void commandNext_Execute(object sender, ElredorCommandExecuteEventArgs e)
-      {
-         // Moves forward one day and keeps any time of day; the text box shows only the date part.
-         accountDate = accountDate.Add(new TimeSpan(1, 0, 0, 0));
-         txtDate.Text = accountDate.Date.ToString("yyyy-MM-dd");
-         startTimer();
+      /// <summary>
+      /// Read the date box without changing anything
+      /// </summary>
+      /// <param name="typedDate">The date in the box, with the time of day of accountDate</param>
+      /// <returns>false when the text is no date or is out of range</returns>
+      private bool TryReadTypedDate(out DateTime typedDate)
+      {
+         string typed = txtDate.Text.Trim();
+         // Untouched text always stands for the date in force, whatever that date is.
+         if (typed == accountDate.ToString(dateFormat))
+         {
+            typedDate = accountDate;
+            return true;
+         }
+         // The current culture is also the one that ShowAccountDate formats with.
+         if (!DateTime.TryParseExact(typed, typedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out typedDate))
+         {
+            return false;
+         }
+         if (typedDate < firstTypedDate || typedDate > lastTypedDate)
+         {
+            return false;
+         }
+         typedDate = typedDate.Add(accountDate.TimeOfDay);
+         return true;
+      }
+
+      /// <summary>
+      /// Make the typed date the account date, and ask for its balances if it is another date
+      /// </summary>
+      /// <returns>false when the date box holds no usable date; nothing is changed then</returns>
+      private bool TakeTypedDate()
+      {
+         DateTime typedDate;
+         if (!TryReadTypedDate(out typedDate))
+         {
+            return false;
+         }
+         bool changed = typedDate != accountDate;
+         accountDate = typedDate;
+         ShowAccountDate();
+         if (changed)
+         {
+            startTimer();
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Enter confirms the typed date, arrow keys step one day and page keys one week
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void txtDate_KeyDown(object sender, KeyEventArgs e)
+      {
+         switch (e.KeyData)
+         {
+            case Keys.Enter:
+               // Unusable text stays in the box, marked red, so that it can be corrected.
+               if (!TakeTypedDate())
+               {
+                  txtDate.ForeColor = Color.Red;
+               }
+               break;
+            case Keys.Up:
+               StepDate(1);
+               break;
+            case Keys.Down:
+               StepDate(-1);
+               break;
+            case Keys.PageUp:
+               StepDate(daysPerWeek);
+               break;
+            case Keys.PageDown:
+               StepDate(-daysPerWeek);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
+      private void txtDate_Leave(object sender, EventArgs e)
+      {
+         // Nobody is editing any more, so unusable text gives way to the date in force.
+         if (!TakeTypedDate())
+         {
+            ShowAccountDate();
+         }
+      }
+
+      private void txtDate_TextChanged(object sender, EventArgs e)
+      {
+         // New text has not been refused yet.
+         txtDate.ForeColor = Color.Black;
       }
 
       /// <summary>
@@ -444,6 +581,15 @@
          // The dialog colors come from shared TimeClockGeneral settings.
          BackColor = TimeClockGeneral.dialogBackColor;
          lblDate.ForeColor = TimeClockGeneral.dialogTextColor;
+      }
+
+      /// <summary>
+      /// Drop a query that still waits for the delay timer when the dialog is closed
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         DialogTimerEvent("STOP", null);
+         base.OnFormClosed(e);
       }
 
       /// <summary>
@@ -592,6 +738,9 @@
          resources.ApplyResources(this.txtDate, "txtDate");
          this.txtDate.ForeColor = System.Drawing.Color.Black;
          this.txtDate.Name = "txtDate";
+         this.txtDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
+         this.txtDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDate_KeyDown);
+         this.txtDate.Leave += new System.EventHandler(this.txtDate_Leave);
          // 
          // lblDate
          //
